The background load that starts on the first Update gives the game nothing to show while it runs and nothing to act on if it goes wrong. A loading screen cannot tell how far it has come. If a widget's content, the sound registration or an OnLoadingThread handler throws, the exception escapes on the loading thread and ends the process, away from the game's own handling. OnLoadingComplete never follows. The manager should report the load's progress on the game thread and hand any failure back to the game thread, where the game can see and handle it.

Today the first Update sets `loading` to Running and starts a background thread named "loading". That thread takes a snapshot of the widget list and calls LoadWidget on every widget that does not load manually. It then calls `SoundManager.RaiseLoading(false)`, raises OnLoadingThread and sets `loading` to Done. On a later Update the game thread sees Done, moves to Complete and raises OnLoadingComplete. Nothing between Running and Done can be observed. The state is private, and the only public signals are the two events at the end.

The second gap is more serious. LoadingThread has no try anywhere. LoadWidget calls `ContentByName(w.ContentName)`, which by its own comment throws KeyNotFoundException for an unknown name. LoadContent can also fail on a missing or broken asset. An exception in any of these, or in a handler of OnLoadingThread, is unhandled on a plain Thread, and in .NET that ends the process. The game never gets a chance to catch it in its own loop. `loading` stays Running, and OnLoadingComplete is never raised.

I want two things from this change. The first is a progress value that a loading screen can read, plus a game-thread event whenever that value moves. The second is a failure on the loading thread that is caught there, kept, and thrown again from Update on the game thread. The game's normal exception path then applies, and the exception's origin is not lost.

For progress I count steps. Each widget the thread loads is one step. The sound registration and OnLoadingThread together make one more step, so the value reaches 1 only when the thread is really through. To know the total up front, LoadingThread first filters the snapshot into a pending list and then sets `loadingSteps = pending.Count + 1`. This moves the ManualLoading check from just before each load to the start of the thread. I think that is harmless, because ManualLoading is probably a fixed trait of a widget class and not something that changes while content loads. The widgets loaded and their order stay as they are.

Only the loading thread writes `loadingSteps` and `loadingStepsDone`, and the game thread reads them. Both are declared volatile, like `loading`. With a single writer, `loadingStepsDone++` needs no Interlocked. Interlocked on a volatile field would also draw the CS0420 warning.

LoadingProgress returns 1 once the state is Complete. Otherwise it returns done over total, or 0 while the total is still 0 because the thread has not set it yet. IsLoadingComplete just compares against Complete. LoadingError returns the kept exception only when the state is Failed. The thread writes the error before its volatile write of Failed, and the getter reads the state first, so it never sees a half-published error.

OnLoadingProgress is raised from Update and never from the thread, so handlers can touch widgets and graphics freely. A small helper compares `loadingStepsDone` with the last count it reported and raises the event only on a change. It starts at -1, so the first Update after the thread starts reports even a progress of 0, and a loading screen gets an initial event. In the Done state the helper runs before OnLoadingComplete. Listeners therefore see the value at 1 before completion, even when the thread finished between two frames.

An example with three ordinary widgets: the total is 4. After the first two widgets have loaded, a frame sees a `loadingStepsDone` of 2, LoadingProgress returns 0.5, and OnLoadingProgress fires once. When the thread ends, the next Update reports 1 and then raises OnLoadingComplete. Today the same run gives no reading at all until OnLoadingComplete. With no widgets to load, the total is 1. Progress is 0 until the sound step finishes and then 1, so the value still moves sensibly.

For failure I add a Failed value to the enum. The body of LoadingThread goes into a try. The catch stores the exception in `loadingError`, sets `loading` to Failed and returns without reaching Done. Update reads `loading` once into a local so that one frame acts on one consistent state. When that state is Failed, Update throws an InvalidOperationException that carries the kept exception as its InnerException, with a message naming the loading thread. It wraps rather than rethrows the stored object, because a rethrow would replace the stack trace from the loading thread with the one from Update. The throw comes after the timer and sound updates but before any touch input is read, so no widget sees input in a failed frame. Failed is final, and every later Update throws again with the same inner exception. A game that catches the first throw and keeps running is therefore still told each frame that its content is incomplete, instead of running on with widgets that are never drawn.

An example of failure: the second of three widgets names a content that was never created. Today the KeyNotFoundException ends the process from the "loading" thread. Afterwards one widget is loaded, `loadingStepsDone` is 1 of 4, and LoadingProgress returns 0.25. The next Update throws an InvalidOperationException whose InnerException is the KeyNotFoundException, and LoadingError returns that same exception.

I did think about catching per widget and carrying on, leaving the failed widget unloaded. The per-frame loop already loads any non-manual, unloaded widget on the game thread once the state is Complete. That retry would likely throw again, but later and out of context, and OnLoadingThread and the sound registration would still run against a half-loaded game. One clear failure at the point it happened is easier to reason about. I also kept the plain Thread instead of moving to tasks, so the thread name, the background flag and the start-up shape stay as they are.

The new members live on the class and not on IWidgetManager, because the interface is defined elsewhere. Code that holds the concrete manager, as the tests already do through `Game.Components.OfType<WidgetManager>()`, can use them at once. Adding them to the interface is probably a later step. Existing callers are unaffected. CreateInstance, Snapshot, SoundManager and the two existing events keep their signatures and their timing on a successful load. The comments that describe the states, the class and the file header have to mention progress and failure so they stay true.

A test should pin several points. LoadingProgress never decreases and ends at exactly 1 when OnLoadingComplete fires. OnLoadingProgress is raised on the game thread, at least once and no more often than the step count plus one. A widget whose ContentName is unknown makes the following Update throw an InvalidOperationException whose InnerException is a KeyNotFoundException. After that, IsLoadingComplete stays false and OnLoadingComplete is never raised.

@@ -1,10 +1,11 @@
 /*
  * Runs the widgets as a game component, in the order they were added; because Draw follows the
  * same order, later widgets lie on top. Each Update stamps the timer, moves the sound on, drives a
- * one-time background load, and gathers this frame's touches and gestures for every loaded,
- * visible widget. Both loops run over snapshot copies taken under the list lock. A widget may
- * therefore add or remove widgets, itself included, while it runs, and the loading thread can read
- * the list meanwhile.
+ * one-time background load, reports how far that load has come and rethrows any exception it
+ * ended with, and gathers this frame's touches and gestures for every loaded, visible widget.
+ * Both loops run over snapshot copies taken under the list lock. A widget may therefore add or
+ * remove widgets, itself included, while it runs, and the loading thread can read the list
+ * meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
     /// The game component behind IWidgetManager. Widgets are updated and drawn in the order they
     /// were added. On the first update the content of every widget that does not load manually
     /// is loaded on a loading thread; OnLoadingComplete then follows on the game thread. Until
-    /// its content is loaded such a widget is neither updated nor drawn.
+    /// its content is loaded such a widget is neither updated nor drawn. While the thread runs,
+    /// LoadingProgress tells how far it has come and OnLoadingProgress is raised on the game
+    /// thread whenever that changes. If the thread throws, every later Update throws on the game
+    /// thread, with the thread's exception as the inner exception.
     /// </summary>
     public class WidgetManager : DrawableGameComponent, IWidgetManager
     {
         /// <summary>
         /// Goes from NotStarted to Running when the first Update starts the thread, from Running to
         /// Done when the thread ends, and from Done to Complete on the next Update, which raises
-        /// OnLoadingComplete on the game thread.
-        /// </summary>
-        private enum Loading { NotStarted, Running, Done, Complete }
+        /// OnLoadingComplete on the game thread. If a widget's content, the sound registration or
+        /// an OnLoadingThread handler throws, it goes from Running to Failed instead and stays
+        /// there.
+        /// </summary>
+        private enum Loading { NotStarted, Running, Done, Complete, Failed }
 
         private readonly List<Widget> widgets = new List<Widget>();
         private readonly Dictionary<string, ContentManager> contents = new Dictionary<string, ContentManager>();
@@ -46,10 +52,30 @@
         /// Volatile because the loading thread writes Done and the game thread reads it.
         /// </summary>
         private volatile Loading loading;
+        /// <summary>
+        /// The steps of the background load: one per widget it loads, and one for the sound
+        /// registration together with OnLoadingThread. Only the loading thread writes them, so a
+        /// plain increment is safe; volatile lets the game thread read them.
+        /// </summary>
+        private volatile int loadingSteps, loadingStepsDone;
+        /// <summary>
+        /// The last step count reported through OnLoadingProgress; -1 so that the first Update
+        /// after the thread starts reports even a progress of 0.
+        /// </summary>
+        private int reportedSteps = -1;
+        /// <summary>
+        /// Written by the loading thread before it sets Failed, and read only after Failed is seen.
+        /// </summary>
+        private Exception loadingError;
         private bool initialized, mouseDown;
 
         public event EventHandler OnLoadingComplete;
         public event EventHandler OnLoadingThread;
+        /// <summary>
+        /// Raised on the game thread from Update whenever LoadingProgress has changed since the
+        /// last Update, and once more with a progress of 1 before OnLoadingComplete.
+        /// </summary>
+        public event EventHandler OnLoadingProgress;
 
         public static IWidgetManager CreateInstance(Game game, string rootDirectory)
         {
@@ -70,6 +96,37 @@
             get { return new Rectangle(0, 0, SpriteBatchExtension.VirtualWidth, SpriteBatchExtension.VirtualHeight); }
         }
         public bool InGameLoading { get; set; }
+
+        /// <summary>
+        /// How far the background load has come, from 0 before the thread has counted its steps
+        /// to 1 once it is through. After a failure it stays at the part reached.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (loading == Loading.Complete)
+                    return 1f;
+                int steps = loadingSteps;
+                return steps == 0 ? 0f : (float)loadingStepsDone / steps;
+            }
+        }
+
+        /// <summary>
+        /// True from the Update that raises OnLoadingComplete on.
+        /// </summary>
+        public bool IsLoadingComplete
+        {
+            get { return loading == Loading.Complete; }
+        }
+
+        /// <summary>
+        /// The exception the loading thread ended with, or null while it has not failed.
+        /// </summary>
+        public Exception LoadingError
+        {
+            get { return loading == Loading.Failed ? loadingError : null; }
+        }
 
         public void CreateContent(string name, string rootDirectory)
         {
@@ -152,31 +209,77 @@
         {
             // Only widgets in the list when the thread starts are loaded here; later ones are
             // picked up by Update once loading is Complete.
+            List<Widget> pending = new List<Widget>();
             foreach (Widget w in Snapshot())
                 if (!w.ManualLoading)
+                    pending.Add(w);
+            // One step per widget and one for the sound registration with OnLoadingThread, so the
+            // progress reaches 1 only when the whole thread is through.
+            loadingSteps = pending.Count + 1;
+            try
+            {
+                foreach (Widget w in pending)
+                {
                     LoadWidget(w);
-            // Sound registration and OnLoadingThread also run on this thread, after all widget
-            // content, so their handlers are not on the game thread.
-            SoundManager.RaiseLoading(false);
-            if (OnLoadingThread != null)
-                OnLoadingThread(this, EventArgs.Empty);
+                    loadingStepsDone++;
+                }
+                // Sound registration and OnLoadingThread also run on this thread, after all widget
+                // content, so their handlers are not on the game thread.
+                SoundManager.RaiseLoading(false);
+                if (OnLoadingThread != null)
+                    OnLoadingThread(this, EventArgs.Empty);
+                loadingStepsDone++;
+            }
+            catch (Exception e)
+            {
+                // Left unhandled, the exception would end the process from this thread, where the
+                // game cannot catch it; Update throws it on the game thread instead.
+                loadingError = e;
+                loading = Loading.Failed;
+                return;
+            }
             loading = Loading.Done;
+        }
+
+        private void ReportLoadingProgress()
+        {
+            int done = loadingStepsDone;
+            if (done == reportedSteps)
+                return;
+            reportedSteps = done;
+            if (OnLoadingProgress != null)
+                OnLoadingProgress(this, EventArgs.Empty);
         }
 
         public override void Update(GameTime gameTime)
         {
             timer.Now = gameTime.TotalGameTime;
             SoundManager.Update(gameTime);
-            if (loading == Loading.NotStarted)
+            // The state is read once, so that this frame acts on one value even if the loading
+            // thread moves it meanwhile.
+            Loading state = loading;
+            if (state == Loading.NotStarted)
             {
                 loading = Loading.Running;
                 new Thread(LoadingThread) { IsBackground = true, Name = "loading" }.Start();
             }
-            else if (loading == Loading.Done)
-            {
-                loading = Loading.Complete;
-                if (OnLoadingComplete != null)
-                    OnLoadingComplete(this, EventArgs.Empty);
+            else if (state == Loading.Failed)
+            {
+                // Failed is final: every Update from now on throws, before any widget sees input,
+                // and the thread's exception keeps its own stack trace as the inner exception.
+                throw new InvalidOperationException("Loading widget content failed on the loading thread.", loadingError);
+            }
+            else if (state != Loading.Complete)
+            {
+                // Reported before OnLoadingComplete, so listeners see a progress of 1 first even
+                // when the thread ended between two frames.
+                ReportLoadingProgress();
+                if (state == Loading.Done)
+                {
+                    loading = Loading.Complete;
+                    if (OnLoadingComplete != null)
+                        OnLoadingComplete(this, EventArgs.Empty);
+                }
             }
 
             TouchCollection touchState = TouchPanel.GetState();
